Bad rotation keyframes fail badly in RotateTimeline. An infinite or absurdly large angle makes Apply loop forever, a NaN angle silently turns the bone's rotation into NaN, and a wrong keyframe index gives SetFrame's caller a bare IndexOutOfRangeException. SetFrame should refuse an index outside the timeline, or an angle that is NaN or infinite, with an ArgumentOutOfRangeException that says which keyframe is at fault. Where Apply meets a rotation difference it cannot bring into -180..180, it should throw an InvalidOperationException naming the bone index and leave the bone untouched. Ordinary keyframes must give the same results as today.

The worst failure here is a hang. Apply brings a rotation difference into -180..180 by subtracting or adding 360 in a while loop, and that only ends if each step changes the value. Infinity minus 360 is still infinity, so an infinite angle in a keyframe freezes the caller with no exception and no hint of which bone is involved. NaN fails the other way: both loop conditions are false, the value passes straight through, and the addition to bone.rotation leaves NaN there for whatever reads it next.

Large finite angles have the same problem, which is easy to miss. In single precision, neighbouring values just above 8589934592 (two to the 33rd) are 1024 apart, so taking away 360 rounds back to the number it started from. A keyframe angle of 1e10 on a bone whose rotations are zero gives a difference of 1e10, and the loop never moves. At 8589934592 or below, each step still makes progress, if slowly. That gives me a limit that follows from the arithmetic: everything I refuse above it is something that does not finish today when the sums are done in single precision.

SetFrame is where most bad data probably enters, and it checks nothing. On a timeline with two keyframes, SetFrame(2, 1, 90) doubles the index to 4, tries to write past an array of four floats and throws an IndexOutOfRangeException that mentions neither the keyframe nor the valid range. With the check in front of the shift, the same call throws an ArgumentOutOfRangeException for frameIndex carrying the value 2 and the text that it must be >= 0 and < 2. An infinite angle for keyframe 1, which is stored without complaint today, is refused with a message that names keyframe 1.

Checking only in SetFrame is not enough. The difference in Apply also depends on the bone's setup rotation and its current rotation, and two large finite keyframe angles can subtract to something beyond the limit. The wrap therefore needs its own guard. Checking only in Apply is not enough either, because by then the mistake is far from the call that made it, and the message could give the bone but not the keyframe. I want both: the early check for the precise message, the late one so that the loop can never run without end.

The wrap stands in Apply three times, once past the last keyframe and twice when interpolating. Repeating a guard beside each pair of loops invites them to drift apart, so I move the wrap into one private method, WrapDifference, and call it in all three places. Replacing the loops with a remainder would also remove the hang, but it may round differently for ordinary differences, and it would turn a nonsense angle into a plausible pose without telling anyone. The loops stay as they are behind the guard, so normal results do not shift.

The guard is phrased as not being inside the range, because NaN fails every comparison and a plain test for being too large would let it through. For interpolated keyframes, both wraps happen before bone.rotation is written, and past the last keyframe the wrap is evaluated before the addition is stored. In either case a throw leaves the bone's rotation as it was.

Valid use does not change. A timeline with 0 degrees at time 0 and 90 at time 1, which the save tests build and apply at 0.5, has a first difference of 90 that comes back as 90. What does change for callers is the exception type for a bad index: anything catching IndexOutOfRangeException from SetFrame has to catch ArgumentOutOfRangeException instead, and that still has to be checked. I leave the keyframe time alone, since this concerns indices and angles.

Tests should pin down indices -1 and 2 on a two-keyframe timeline, and NaN and both infinities as angles, each with the parameter name. For Apply, an angle of 1e10 on the last keyframe should throw and leave the bone's rotation unchanged, both past the last keyframe and between the two. A move from 170 to -170 should still travel 20 degrees, so that the shared wrap is proven on an ordinary case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Spine;
 
@@ -29,13 +30,23 @@
 		}
 
 		/// <summary>Sets the time and angle of the specified keyframe.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">If frameIndex is not a keyframe of this timeline, or if angle is NaN
+		/// or infinite.</exception>
 		public void SetFrame (int frameIndex, float time, float angle) {
+			int frameCount = frames.Length >> 1;
+			if (frameIndex < 0 || frameIndex >= frameCount)
+				throw new ArgumentOutOfRangeException("frameIndex", frameIndex, "frameIndex must be >= 0 and < " + frameCount + ".");
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("angle", angle, "angle of keyframe " + frameIndex + " must be a finite number.");
+
 			frameIndex <<= 1;
 			frames[frameIndex] = time;
 			frames[frameIndex + FRAME_VALUE] = angle;
 		}
 
 		/// <summary>Applies the timeline to the skeleton.</summary>
+		/// <exception cref="InvalidOperationException">If a rotation difference is NaN or too large to wrap into -180..180. The
+		/// bone's rotation is left unchanged.</exception>
 		public override void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 
@@ -48,9 +59,7 @@
 				// wrapped into -180..180 so the bone turns the short way, for example 350 becomes
 				// -10.
 				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180) amount -= 360;
-				while (amount < -180) amount += 360;
-				bone.rotation += amount * alpha;
+				bone.rotation += WrapDifference(amount) * alpha;
 				return;
 			}
 
@@ -65,15 +74,26 @@
 
 			// The first wrap makes interpolation between keyframes take the short way, so 170 to
 			// -170 moves 20 degrees, not 340.
-			float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
+			float amount2 = WrapDifference(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
 			// The second wrap gives the blend from the bone's current rotation the same short-way
 			// rule.
 			amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			bone.rotation += WrapDifference(amount2) * alpha;
+		}
+
+		/// <summary>Wraps a rotation difference in degrees into -180..180.</summary>
+		private float WrapDifference (float amount) {
+			// Above 2^33 a float is too coarse for a step of 360 to change it, so the loops below
+			// would never end.
+			const float limit = 8589934592f;
+			// Written as "not inside the range" so that NaN is caught too.
+			if (!(amount >= -limit && amount <= limit))
+				throw new InvalidOperationException("Cannot wrap rotation difference " + amount + " for bone index " + boneIndex
+					+ " into -180..180.");
+
+			while (amount > 180) amount -= 360;
+			while (amount < -180) amount += 360;
+			return amount;
 		}
 	}
 }
